The metal-detection theory picks its target surface from free-form strings such as "hard surface" or "metal name", matched through a chain of nested conditionals. The allow list is switched on with `target.Contains("allowed")`, which works only because "not allowed" happens to contain "allowed". A misspelled row silently becomes a rubber surface. The target kinds should be a closed, typed set, so that typos fail to compile and each row's setup reads directly.

The theory `ATargetIsMetalByItsMatDefTheAllowListOrItsPhysicsMaterialName` takes a `string target` and builds the wall through a six-level conditional. The last branch catches everything left over: any string that is not "metal name" becomes `Surface(null, "Rubber")`. So a row written as "metal-name" would quietly test a rubber surface, with `clashes` set to true, and would fail in a confusing way. Worse, a typo in a row expecting false would pass for the wrong reason. The allow-list condition `target.Contains("allowed")` is also a substring trick. The existing comment has to explain that "not allowed" contains "allowed". The two rows are linked by wording, not by meaning.

The natural fix is a public enum nested in the test class, with one member per row: HardSurface, SparksEffect, Wood, Allowed, NotAllowed, OnParent, MetalName and RubberName. xUnit accepts enum constants in `InlineData` and converts them to the parameter type. The enum has to be public, because the theory method is public and C# rejects a public method whose parameter type is less accessible. Inside the test, a plain switch statement replaces the ternary chain. I use a switch statement rather than a switch expression, so the test does not depend on a newer language version than the rest of the file shows. Wood and Allowed share one case label, as they shared `target == "wood" || target == "allowed"` before. The allow-list condition becomes an explicit `target == Target.Allowed || target == Target.NotAllowed`, and the comment no longer needs to excuse the substring.

I considered keeping the strings and adding a guard that throws on unknown ones. That still leaves the allow-list condition resting on wording, and it still pushes typos to run time. The enum removes both problems at compile time.

The `default` branch still builds the rubber surface, because the compiler needs `wall` definitely assigned. With an enum, only `RubberName` can reach it, and a comment says so. Every row keeps its surface, its allow list and its expected outcome. For example, the row "not allowed" with false today builds `Surface(metal)`, and because the string contains "allowed" it sets `AllowedTargetMatDefs` to wood only, so no impact and no sound follow. `Target.NotAllowed` now builds the same metal surface and sets the same allow list through the explicit comparison, so the result is still false. The row "metal name" with true builds an unpinned wall whose PhysicMaterial is named "SheetMetal_Rough". `Target.MetalName` does exactly that. The order of operations also stays the same: the wall is built, then the allow list is set, then `Clash(wall, 3f)` runs, and the two count assertions are untouched.

The only outward difference is that the theory's case names in test output change from strings to enum names. No other file refers to these row labels, so nothing depends on the old text.

@@ -25,6 +25,11 @@
         /// Every synthetic contact is at this point, which spark position asserts compare against.
         /// </summary>
         static readonly Vector3 Contact = new Vector3(0f, 0f, 0.2f);
+
+        /// <summary>
+        /// The kinds of surface the metal-detection theory clashes against.
+        /// </summary>
+        public enum Target { HardSurface, SparksEffect, Wood, Allowed, NotAllowed, OnParent, MetalName, RubberName }
 
         // A knife whose blade collider may clash; its grip collider may not.
         public MetalClashTests()
@@ -107,26 +112,32 @@
         }
 
         [Theory]
-        [InlineData("hard surface", true)]
-        [InlineData("sparks effect", true)]
-        [InlineData("wood", false)]
-        [InlineData("allowed", true)]
-        [InlineData("not allowed", false)]
-        [InlineData("on parent", true)]
-        [InlineData("metal name", true)]
-        [InlineData("rubber name", false)]
-        public void ATargetIsMetalByItsMatDefTheAllowListOrItsPhysicsMaterialName(string target, bool clashes)
+        [InlineData(Target.HardSurface, true)]
+        [InlineData(Target.SparksEffect, true)]
+        [InlineData(Target.Wood, false)]
+        [InlineData(Target.Allowed, true)]
+        [InlineData(Target.NotAllowed, false)]
+        [InlineData(Target.OnParent, true)]
+        [InlineData(Target.MetalName, true)]
+        [InlineData(Target.RubberName, false)]
+        public void ATargetIsMetalByItsMatDefTheAllowListOrItsPhysicsMaterialName(Target target, bool clashes)
         {
             MatDef wood = new MatDef { SoundType = MatSoundType.Wood };
-            Collider wall = target == "hard surface" ? Surface(new MatDef { SoundType = MatSoundType.HardSurface })
-                : target == "sparks effect" ? Surface(new MatDef { SoundType = MatSoundType.Wood, ImpactEffectType = BallisticImpactEffectType.Sparks })
-                : target == "wood" || target == "allowed" ? Surface(wood)
-                : target == "not allowed" ? Surface(metal)
-                : target == "on parent" ? Surface(metal, null, true)
-                : Surface(null, target == "metal name" ? "SheetMetal_Rough" : "Rubber");
-            // "not allowed" also contains "allowed", so both rows use an allow list holding only
-            // wood: the wood surface then clashes and the metal one does not.
-            if (target.Contains("allowed")) { sparks.AllowedTargetMatDefs = new[] { wood }; }
+            Collider wall;
+            switch (target)
+            {
+                case Target.HardSurface: wall = Surface(new MatDef { SoundType = MatSoundType.HardSurface }); break;
+                case Target.SparksEffect: wall = Surface(new MatDef { SoundType = MatSoundType.Wood, ImpactEffectType = BallisticImpactEffectType.Sparks }); break;
+                case Target.Wood:
+                case Target.Allowed: wall = Surface(wood); break;
+                case Target.NotAllowed: wall = Surface(metal); break;
+                case Target.OnParent: wall = Surface(metal, null, true); break;
+                case Target.MetalName: wall = Surface(null, "SheetMetal_Rough"); break;
+                default: wall = Surface(null, "Rubber"); break; // Target.RubberName
+            }
+            // Both allow-list rows use an allow list holding only wood: the wood surface then
+            // clashes and the metal one does not.
+            if (target == Target.Allowed || target == Target.NotAllowed) { sparks.AllowedTargetMatDefs = new[] { wood }; }
             Clash(wall, 3f);
             Assert.Equal(clashes, FXM.Impacts.Count == 1);
             Assert.Equal(clashes, SM.Sounds.Count == 1);
